Every new DVB-S channel starts out with the DiSEqC choice PosAOptA. On a system whose satellite sits on another switch position, the choice has to be corrected for each channel added by hand, and a forgotten correction leaves the wrong input selected. Let the code that sets up a DVB-S editor choose the starting DiSEqC position for new channels. Editors where nothing is chosen must keep starting at PosAOptA.

The DVB-S editor keeps its DiSEqC selection in `_diseqType`, on the editor and not in any descriptor. The parameterless `Create` assigns `DiSEqCType.PosAOptA` to that field each time it builds a descriptor, so whatever was selected before is gone. That is a sensible reset, because a new channel should not inherit a leftover from the last one edited. The trouble is that the value it resets to is a literal. A system whose dish hangs on another switch input has no way to say so, and setting `DiSEqCType` beforehand does not help, because `Create` overwrites it.

I want to keep the reset and make its target adjustable, through a second field that starts at `PosAOptA` and a public `DefaultDiSEqCType` property to read and write it. The simpler-looking route is to drop the assignment from `Create` so that the last selection survives. I don't want that: it makes the starting value depend on which channel was handled last, and on a fresh editor it would leave the enum's zero value, which need not be `PosAOptA`. A further constructor parameter would also work, but a property leaves the existing constructor alone and lets the default be changed while the editor is alive.

The two values have to stay separate. Writing `DefaultDiSEqCType` must not move the current selection, since a user may be halfway through a channel; it only counts at the next parameterless `Create`. Writing `DiSEqCType` in turn must not alter the default. The settings dialog assigns `DiSEqCType` from the chosen LNB entry, and that keeps working as it does today, because that property still touches only `_diseqType`. I also leave the state before the first `Create` alone: `_diseqType` gets no initializer, so reading it early gives what it gives now.

Take an editor where `DiSEqCType` is set to some member X other than `PosAOptA`, followed by `Create()`. Today `DiSEqCType` then reads `PosAOptA`. With the new lines and no default chosen it still reads `PosAOptA`. If `DefaultDiSEqCType` is set to X first, it reads X after `Create()`, even if the user had picked something else in between. The descriptor itself is unaffected in both cases, and its frequency still starts at 515000.

The comment on `Create` names `PosAOptA` as the reset value, so it has to speak of the default instead. A test should pin down three things: an untouched editor reports `PosAOptA` after `Create()`, a chosen default is what `Create()` restores on repeated calls, and setting the default alone leaves `DiSEqCType` where it was. The default lives only as long as the editor and is not saved anywhere, so whoever constructs the editor has to supply it. Whether the scan settings already hold a suitable value for that still has to be checked.

@@ -105,6 +105,12 @@
 		/// </summary>
 		private DiSEqCType _diseqType;
 
+		/// <summary>
+		/// The DiSEqC choice that Create selects for a new channel; PosAOptA unless changed through
+		/// the DefaultDiSEqCType property.
+		/// </summary>
+		private DiSEqCType _defaultDiseqType = DiSEqCType.PosAOptA;
+
 		public DVBSPvrChannelDescriptorEditor(PvrComponent pvrComponent, int antennaIndex) : base(pvrComponent, antennaIndex)
 		{
 		}
@@ -115,15 +121,15 @@
 		}
 
 		/// <summary>
-		/// Resets the editor's DiSEqC choice to PosAOptA as a side effect, so calling Create
-		/// discards any earlier selection. The new descriptor is given frequency 515000, zeroed
-		/// service, transport stream and network ids, and an undefined polarisation. No country
-		/// code is applied.
+		/// Resets the editor's DiSEqC choice to DefaultDiSEqCType as a side effect, so calling
+		/// Create discards any earlier selection. The new descriptor is given frequency 515000,
+		/// zeroed service, transport stream and network ids, and an undefined polarisation. No
+		/// country code is applied.
 		/// </summary>
 		public override IChannelDescriptor Create()
 		{
 			DVBSPvrChannelDescriptor result = new DVBSPvrChannelDescriptor();
-			_diseqType = DiSEqCType.PosAOptA;
+			_diseqType = _defaultDiseqType;
 			result.Initialize(PvrComponent);
 
 			result.Frequency = 515000;
@@ -163,6 +169,17 @@
 			set { _diseqType = value; }
 		}
 
+		/// <summary>
+		/// The DiSEqC choice a new channel starts with. Changing it leaves the current DiSEqCType
+		/// alone and takes effect the next time Create builds a fresh descriptor. It is kept only
+		/// for the lifetime of this editor.
+		/// </summary>
+		public DiSEqCType DefaultDiSEqCType
+		{
+			get { return _defaultDiseqType; }
+			set { _defaultDiseqType = value; }
+		}
+
 		public int Frequency
 		{
 			get { return _temporaryChannelDescriptor.Frequency; }
